An intersection record cannot say whether its station, skew angle or elevation was ever given. All three read 0.0 until they are filled in, and 0.0 is also a legitimate value for each. A record created without an elevation therefore looks exactly like one that crosses at elevation zero, and a consumer may take a missing number for a real one. Let consumers of a record ask, for each of these three values, whether it was supplied. The values themselves must keep reading as they do today, including 0.0 when nothing was given.

The record keeps its station, skew angle and elevation in plain double fields, and the three getters hand those fields straight back. A plain double has no state for "nobody set this", so an untouched field is 0.0. The comments on the constructors say as much: the parameterless one leaves the three doubles at 0.0, and the four-argument one sets four fields and leaves m_elevation at 0.0. The absence of a value is known at construction and then lost.

That would be harmless if 0.0 were impossible, but it is an ordinary number for all three. A station can be 0.0 at the start of an entity, a skew angle can be 0.0, and an elevation can be 0.0 at the datum. No reserved number separates the two cases, and the public surface offers nothing else to ask. Reading the value again or comparing it with zero does not help, because both cases produce the same bits.

The gap matters most for elevation, since a whole constructor overload exists that does not take one. It is wider than that, though. The EC binder for these records starts from the parameterless constructor and then assigns Station, SkewAngle and Elevation separately, so any of the three can probably stay unfilled if the stored data lacks it. Covering only the elevation would leave the same question open for the other two, so I treat the three numbers alike.

The smallest honest representation is a nullable double for each field. Null means nothing has been supplied, and anything else is the supplied number. Beside each value I add a public boolean, named HasStation, HasSkewAngle and HasElevation, which returns HasValue of its field. The answer and the number then come from the same storage, so they cannot drift apart.

I considered a separate bool next to each double. It would work, but every constructor and setter would have to remember to raise it, and one forgotten assignment would make the record lie about itself. With a nullable field, assigning a double is itself the act of supplying it. The implicit conversion from double to double? means that plain assignments into these fields keep compiling and need no extra bookkeeping.

The other tempting route is to make the public properties nullable, or to return NaN for a missing value. Both break callers. The binder returns these three properties as numbers, and a nullable type there would probably stop it compiling, while NaN would compile and then spread quietly through arithmetic or into stored data. So the properties stay double, and the getters use GetValueOrDefault, which yields 0.0 for null and the exact stored number otherwise.

Take a record built by the four-argument constructor with station 125.0 and skew angle 90.0. Today Elevation reads 0.0 and that is all a consumer can learn. Afterwards Elevation still reads 0.0, HasElevation is false, and HasStation and HasSkewAngle are true. Now take the five-argument constructor with the same numbers and an elevation of 0.0. Today it is indistinguishable from the first record by its numbers. Afterwards Elevation is again 0.0, but HasElevation is true.

A record from the parameterless constructor reads 0.0 three times, before and after, and all three new answers are false. Once Station is assigned, even with 0.0, HasStation becomes true while the other two stay false. Odd numbers need no special treatment: a negative elevation or a NaN comes back as it was given and counts as supplied, because the question is whether somebody provided a value and not whether the value is sensible.

There is one limit I want to be plain about. The binder reads Elevation as a number, so a record without an elevation probably goes out as 0.0, and when that 0.0 is assigned on the way back in, the reloaded record counts as having one. Preserving the distinction across storage would mean changing what is written, which touches saved data and belongs elsewhere. The new answers describe what this in-memory record was given, and they are right about that.

I leave the point and the tangent vector as they are. Their defaults raise a related question, but it is a weaker one: a zero tangent has no direction and already gives itself away, and an intersection exactly at the origin is a rare coincidence compared with a 0.0 station or elevation. Wrapping those structures as well would enlarge the public surface for little gain. If a need appears later, the same pattern extends to them without disturbing the three numbers.

Several comments become false or too thin with this and have to follow. The header says the properties simply return their fields, which no longer holds for the numeric three. The parameterless constructor's summary says the doubles are 0.0, when they will be unset and merely read as 0.0, and the four-argument summary makes the same claim about m_elevation. Each numeric property also gets a short summary pointing at its companion, because a reader who sees only the double has no reason to suspect that 0.0 may mean missing.

A test should pin down the pairs and not just the booleans. It should check the parameterless record with three 0.0 readings and three false answers, the four-argument record where only the elevation is missing, and the five-argument record with an explicit 0.0 elevation that reports it as present. It should also assign 0.0 through each setter on an empty record and see only the matching answer turn true. The constructors and setters are internal, so such a test needs access to the assembly's internals; whether that is already arranged still has to be checked.

@@ -2,8 +2,10 @@
  * Holds one intersection record of five values: a station, a skew angle, an elevation, a 3D point
  * and a tangent vector. ProfileEntityToProfileEntityAssociatorRule keeps instances of it in a
  * list, through AddIntersectionPoint and GetIntersectionPoint. All constructors and setters are
- * internal, so only code in the same assembly can create or change a record. The properties simply
- * return their fields.
+ * internal, so only code in the same assembly can create or change a record. The station, skew
+ * angle and elevation may be missing: each then reads 0.0, and HasStation, HasSkewAngle and
+ * HasElevation tell a missing value from a supplied 0.0. The point and the vector are returned
+ * as they are stored.
  */
 namespace Bentley.RalmeNo.GeometryModel
 {
@@ -11,23 +13,27 @@
 
     public class ProfileEntityToProfileEntityAssociatorRuleIntersectionPoint
     {
-        private double m_station;
-        private double m_skewAngle;
-        private double m_elevation;
+        // Null until a value is supplied. The public properties read 0.0 for null, so existing
+        // readers keep getting a plain number.
+        private double? m_station;
+        private double? m_skewAngle;
+        private double? m_elevation;
         private DPoint3d m_intersectionPoint;
         private DVector3d m_tangentVector;
 
         /// <summary>
-        /// Leaves every field at its default: the three doubles are 0.0 and the point and vector
-        /// are left to be filled through the internal setters.
+        /// Leaves every field at its default: station, skew angle and elevation are not supplied
+        /// and read 0.0. They, the point and the vector are left to be filled through the
+        /// internal setters.
         /// </summary>
         internal ProfileEntityToProfileEntityAssociatorRuleIntersectionPoint()
         {
         }
 
         /// <summary>
-        /// Sets four fields and leaves m_elevation at 0.0; the five-argument overload is the one
-        /// that also takes an elevation.
+        /// Sets four fields and leaves the elevation not supplied, so Elevation reads 0.0 and
+        /// HasElevation is false; the five-argument overload is the one that also takes an
+        /// elevation.
         /// </summary>
         internal ProfileEntityToProfileEntityAssociatorRuleIntersectionPoint(double station, double skewAngle, DPoint3d intersectionPoint, DVector3d tangentVector)
         {
@@ -46,11 +52,26 @@
             m_elevation = elevation;
         }
 
+        /// <summary>
+        /// True once a station has been supplied, through a constructor or the setter. It tells a
+        /// record at station 0.0 from one whose station was never filled in.
+        /// </summary>
+        public bool HasStation
+        {
+            get
+            {
+                return m_station.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads 0.0 while no station has been supplied; see HasStation.
+        /// </summary>
         public double Station
         {
             get
             {
-                return m_station;
+                return m_station.GetValueOrDefault();
             }
 
             internal set
@@ -59,11 +80,26 @@
             }
         }
 
+        /// <summary>
+        /// True once a skew angle has been supplied, through a constructor or the setter. It tells
+        /// a skew angle of 0.0 from one that was never filled in.
+        /// </summary>
+        public bool HasSkewAngle
+        {
+            get
+            {
+                return m_skewAngle.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads 0.0 while no skew angle has been supplied; see HasSkewAngle.
+        /// </summary>
         public double SkewAngle
         {
             get
             {
-                return m_skewAngle;
+                return m_skewAngle.GetValueOrDefault();
             }
 
             internal set
@@ -72,11 +108,26 @@
             }
         }
 
+        /// <summary>
+        /// True once an elevation has been supplied, through the five-argument constructor or the
+        /// setter. It tells an elevation of 0.0 from one that was never filled in.
+        /// </summary>
+        public bool HasElevation
+        {
+            get
+            {
+                return m_elevation.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads 0.0 while no elevation has been supplied; see HasElevation.
+        /// </summary>
         public double Elevation
         {
             get
             {
-                return m_elevation;
+                return m_elevation.GetValueOrDefault();
             }
 
             internal set
